When the online-time countdown on the eight-day sign-in panel runs out, the whole panel is redrawn: the day is picked again, every toggle refreshed, the reward list refilled and the preview set again, although only the claim button has become available. A player looking at the rewards or the preview is disturbed for nothing. The end of the countdown should affect only the claim button and the countdown text. The rules deciding what that area shows are also nested and repetitive; make them readable, keeping every button text, enabled state and log message as today.

The countdown callback updateGetTime is polled while a day waits for online time. When the remaining time reaches zero, it calls updateview and returns an empty string. According to the class header, updateview picks the current day from the signed count, refreshes every toggle and calls updatePage, which fills the rewards and then calls updateGod and updateBtnStatus. So a single second passing on a timer leads to a full rebuild of everything the player has in front of them.

Only one thing has really changed at that moment. The signed count is the same, the day on offer is the same, and so are its rewards. What differs is that Get8DayRemainTime now gives zero or less, and the only place on the panel that cares is the claim button with its countdown text. The rest of the redraw is wasted work, and it probably also sets the preview back to its starting angle while the player is turning it.

The narrow refresh already exists: updateBtnStatus reads the selected day, looks at the model and sets the button and the text. It needs no toggle, no reward list and no preview. So I let the callback call updateBtnStatus directly. That is better than teaching updateview to skip parts of itself through a parameter, because updateview stays the one full redraw and its other callers keep what they have.

One thing updateview gives the callback for free is its check that the panel is visible; the header of the behaviour I want to keep is that nothing is drawn on a hidden panel. updateBtnStatus has no such check in its own body, so I test Visible in the callback before calling it. If the panel is hidden when the time runs out, the button is simply decided afresh the next time the panel is shown and fully drawn.

Once updateBtnStatus becomes an entry point of its own, its shape matters more. Today it is a nest of conditions up to five levels deep, and each of its six leaves repeats the same three actions: set interactable, set the Text_Name caption, show or hide the countdown. Two leaves, the one with no online requirement and the one where the time has run out, are identical line for line. Two others, today already claimed and a future day, differ only in what they log.

That repetition hides how few outcomes there are. The button can be ready, waiting for online time, locked until a later claim, or past. I name those four in a small private enum, ClaimState, and move the decision into getClaimState, which takes the day's row and returns one of them. updateBtnStatus then turns that answer into a caption, an enabled flag and a visible or hidden countdown, each set in exactly one place.

I consider keeping a fifth value for the case where today's claim is already used. Both it and a future day show UI_YilingQU with the day number, a disabled button and no countdown, so a separate value would be drawn exactly like its neighbour. Folding them into Locked is honest about what the player sees, and the log messages still tell them apart because getClaimState writes a different line for each comparison.

The comparisons need care. The present code asks whether signed_8Day_num + 1 is at most sign_days, and inside that whether it is at least sign_days, so equality is what remains when both hold. I compute nextday once, return Past when sign_days is below it, Locked when it is above, and fall through on equality. These three cases are exhaustive and none overlaps, so every pair of numbers lands where it does today.

Take three days signed, which makes the next day 4. For day 6 the present lines find 4 <= 6 true and 4 >= 6 false, and show the UI_YilingQU caption with 6 on a disabled button; the new ones find 6 > 4, return Locked and show the same. For day 2 the present lines find 4 <= 2 false and show UI_Sign8Day_Past; the new ones find 2 < 4, return Past and show the same caption.

Now take day 4 itself, not yet claimed today, with an online_time of 600 and one second remaining. Both versions show UI_LINGQU on a disabled button with the countdown running. At the next poll the remaining time is zero. Today the callback runs updateview and everything is rebuilt around a button that turns enabled. Afterwards only updateBtnStatus runs: getClaimState returns Ready, the button becomes enabled, the countdown text is hidden, and the list and preview are left alone.

The online-time rule keeps its short cut. A day whose online_time is zero or less has no requirement, and the present code opens the claim without asking the model for a remaining time. I write the condition with online_time > 0 first and the model query after it, so the query still happens only when there is a requirement. A remaining time of exactly zero counts as ready, just as time <= 0 does now.

There is a question of which day gets refreshed. The callback carries the row of the day that was waiting, while updateBtnStatus reads m_curpageindex, so if a poll arrives after the player has moved to another day, the button is drawn for the day they are looking at. That is the right answer, and better than pulling them back. When they return to the waiting day, its state is worked out again from the model, so nothing is lost.

Outside the class nothing should need to move. The sign control opens this panel through ShowPanel with its own Sign8DayPanel reference, and neither the class name nor anything it relies on there changes; the new members are private. Two comments do become false, the callback's remark about redrawing the whole panel and the header's summary of what reruns what, so I bring both in line with the new behaviour.

A test should pin the table of outcomes: a past day, a future day, the next day with today's claim used, and the next day with online_time at zero, with time remaining and with exactly none. For each it should check caption, enabled flag and countdown visibility. A second one should let a countdown expire and confirm that the button opens while the reward list and preview are not touched, and that an expiry on a hidden panel draws nothing. How easily the model can be faked for this still has to be checked.

@@ -5,7 +5,8 @@
  * updateview to the sign model's 8-day update event, which OnTerm removes before destroying the
  * room. updateview picks the current day from the signed count, refreshes every toggle and calls
  * updatePage, which fills the rewards and then calls updateGod and updateBtnStatus. Picking a
- * toggle reruns only updatePage, and the claim button sends the sign request to the model.
+ * toggle reruns only updatePage, the end of the online-time countdown reruns only updateBtnStatus,
+ * and the claim button sends the sign request to the model.
  */
 using System;
 using System.Reflection;
@@ -74,7 +75,8 @@
     private string updateGetTime(Text text, object data)
     {
         // Text callback polled by SetDynText every 0.5 seconds while the countdown shows; once the
-        // remaining time reaches zero it redraws the whole panel so the button can turn claimable,
+        // remaining time reaches zero it refreshes only the claim area so the button can turn
+        // claimable while the reward list and the preview stay as the player left them,
         // and returns an empty string.
         entity.Sign8Day info = data as entity.Sign8Day;
         long time = m_model.Get8DayRemainTime(info.online_time);
@@ -91,7 +93,9 @@
 
             return name;
         }
-        updateview();
+        // A hidden panel is left alone, OnShow redraws it anyway.
+        if (Visible)
+            updateBtnStatus();
         return name;
     }
 
@@ -104,6 +108,11 @@
     /// Zero-based index into DB.Sign8DayList; the toggle named "Day{n}" matches index n-1.
     /// </summary>
     private int m_curpageindex = 0;
+
+    /// <summary>
+    /// What the claim button and the countdown text show for the selected day.
+    /// </summary>
+    private enum ClaimState { Ready, Waiting, Locked, Past }
 
     private void updateItem(GameObject pageitem, entity.Sign8Day info)
     {
@@ -179,6 +188,32 @@
         updateBtnStatus();
     }
 
+    // With 3 days signed, day 2 is Past, day 6 is Locked, and day 4 is the next one to claim: it
+    // is Locked once today's claim is used, otherwise Waiting or Ready depending on online time.
+    private ClaimState getClaimState(entity.Sign8Day info)
+    {
+        int nextday = m_model.signed_8Day_num + 1;
+        if (info.sign_days < nextday)
+        {
+            Log.LogInfo("info.sign_days <= signed_8Day_num");
+            return ClaimState.Past;
+        }
+        if (info.sign_days > nextday)
+        {
+            Log.LogInfo("info.sign_days > signed_8Day_num + 1");
+            return ClaimState.Locked;
+        }
+
+        Log.LogInfo("info.sign_days == signed_8Day_num + 1");
+        if (m_model.Today8DaySignFlag)
+            return ClaimState.Locked;
+
+        // An online_time of zero or less means no online-time requirement.
+        if (info.online_time > 0 && m_model.Get8DayRemainTime(info.online_time) > 0)
+            return ClaimState.Waiting;
+        return ClaimState.Ready;
+    }
+
     //刷新按钮状态
     private void updateBtnStatus()
     {
@@ -187,68 +222,22 @@
         Log.LogInfo("Today8DaySignFlag:{0} signed_8Day_num:{1}", m_model.Today8DaySignFlag, m_model.signed_8Day_num);
         Log.LogInfo("sign_days:{0}", info.sign_days);
 
-        // Three cases: sign_days equal to signed+1 is the next day to claim; a larger sign_days is
-        // a future day and stays disabled; a smaller one is already past. With 3 signed, day 4
-        // takes the first case, day 6 the second, day 2 the third.
-        if (m_model.signed_8Day_num + 1 <= info.sign_days)
-        {
-            if (m_model.signed_8Day_num + 1 >= info.sign_days)
-            {
-                Log.LogInfo("info.sign_days == signed_8Day_num + 1");
-                if (m_model.Today8DaySignFlag == false)
-                {
-                    // An online_time of zero or less means no online-time requirement, so the
-                    // claim opens at once.
-                    if (info.online_time <= 0)
-                    {
-                        m_getBtnGo.GetComponent<Button>().interactable = true;
-                        m_getBtnGo.FindChild("Text_Name", false, true).SetText(Lang.GetString("UI_LINGQU"));
-                        m_getTeimTextGo.SetActive(false);
-                    }
-                    else
-                    {
-                        long time = m_model.Get8DayRemainTime(info.online_time);
-                        if (time <= 0)
-                        {
-                            m_getBtnGo.GetComponent<Button>().interactable = true;
-                            m_getBtnGo.FindChild("Text_Name", false, true).SetText(Lang.GetString("UI_LINGQU"));
-                            m_getTeimTextGo.SetActive(false);
-                        }
-                        else
-                        {
-                            //在线时间不够，显示计时
-                            m_getBtnGo.GetComponent<Button>().interactable = false;
-                            m_getBtnGo.FindChild("Text_Name", false, true).SetText(Lang.GetString("UI_LINGQU"));
-                            m_getTeimTextGo.SetActive(true);
-                            // From here updateGetTime keeps the countdown text current and
-                            // triggers the redraw when it ends.
-                            m_getTeimTextGo.GetComponent<Text>().SetDynText(updateGetTime, info, 0.5f);
-                        }
-                    }
-                }
-                else
-                {
-                    //今天已经领取
-                    m_getBtnGo.GetComponent<Button>().interactable = false;
-                    m_getBtnGo.FindChild("Text_Name", false, true).SetText(Lang.GetString("UI_YilingQU", info.sign_days));
-                    m_getTeimTextGo.SetActive(false);
-                }
-            }
-            else
-            {
-                Log.LogInfo("info.sign_days > signed_8Day_num + 1");
-                m_getBtnGo.GetComponent<Button>().interactable = false;
-                m_getBtnGo.FindChild("Text_Name", false, true).SetText(Lang.GetString("UI_YilingQU", info.sign_days));
-                m_getTeimTextGo.SetActive(false);
-            }
-        }
-        else
-        {
-            Log.LogInfo("info.sign_days <= signed_8Day_num");
-            m_getBtnGo.GetComponent<Button>().interactable = false;
-            m_getBtnGo.FindChild("Text_Name", false, true).SetText(Lang.GetString("UI_Sign8Day_Past"));
-            m_getTeimTextGo.SetActive(false);
-        }
+        ClaimState state = getClaimState(info);
+        bool waiting = (state == ClaimState.Waiting);
+
+        string title = Lang.GetString("UI_LINGQU");
+        if (state == ClaimState.Locked)
+            title = Lang.GetString("UI_YilingQU", info.sign_days);
+        else if (state == ClaimState.Past)
+            title = Lang.GetString("UI_Sign8Day_Past");
+
+        m_getBtnGo.GetComponent<Button>().interactable = (state == ClaimState.Ready);
+        m_getBtnGo.FindChild("Text_Name", false, true).SetText(title);
+        m_getTeimTextGo.SetActive(waiting);
+        // From here updateGetTime keeps the countdown text current and comes back to this method
+        // when it ends.
+        if (waiting)
+            m_getTeimTextGo.GetComponent<Text>().SetDynText(updateGetTime, info, 0.5f);
     }
 
     void updateGod()
